The tray code in ServerContext takes more reading than its behaviour deserves. The rule for when the tray icon shows OK is spread over a flag and a run of separate checks, a status change hands work to the main form in two back-to-back steps, and opening the form or exiting from the tray is wrapped in boilerplate, including a menu separator with a do-nothing handler. Please simplify this so the readiness rule reads as one statement and the repetition goes. Icons, menu texts and order, double-click, and form refreshes must behave exactly as they do now.

The heart of the matter is services_StatusChanged. It starts with allOK set to true and then walks through the services, setting the flag to false in five different places: once for webServices, twice for variableServices and twice for fsuipcServices. Only after all of that does it choose between VirtualMachineOK and VirtualMachineError. The rule itself is a plain conjunction of five conditions, but nobody can see that without reading every branch and confirming that none of them ever sets the flag back to true.

That shape also invites mistakes. Another service, or another condition on an existing one, means another block that has to remember to clear the flag, and a forgotten assignment compiles happily and leaves the icon too optimistic. The summary above the handler already states the rule in one sentence, so the code ought to be able to state it in one expression as well.

I therefore want a small private method, allServicesReady, that returns the conjunction directly: the web service running, the variable service running and connected, the FSUIPC service running and connected. The existing summary moves onto it almost word for word, because it describes readiness rather than event handling. The handler gets a shorter summary of its own, saying that it picks the icon and refreshes the form.

Two inputs show that the result holds. Suppose all three services are running, the variable service is connected, and fsuipcServices.IsConnected is false because it is waiting to reconnect. Today the first checks leave allOK true, the last else-if sets it to false, and the tray gets VirtualMachineError. With the single expression the first four operands are true, the fifth is false, the method returns false, and the tray gets VirtualMachineError again. If that last value turns true, the flag survives every check today and the expression is true throughout, so both give VirtualMachineOK.

There is one difference in how the answer is reached. With webServices.ServiceRunning false, the present code still goes on to look at the other two services, whereas the && chain stops at the first false operand. The outcome is the error icon either way. The skipped reads are of ServiceRunning and IsConnected, which are probably simple state properties with no side effects; that is worth a quick look in the service classes. The order web, variable, FSUIPC is kept, and IsConnected is still consulted only when the same service is running, as the else-if arrangement does now.

I consider a helper that takes a running flag and a connected flag, since two of the services follow the same pattern. It does not pay for itself: the arguments would both be evaluated before the call, losing the running-before-connected order, and the web service does not fit the pattern anyway because only its running state counts here. Five operands, one to a line, are easier to check against the summary than a helper with an exception. The method also keeps reading the static service fields each time it is called, which matters because the test fixture assigns a fresh VariableServices to ServerContext.variableServices; a copy taken at construction would go stale.

The second repetition is in the form refresh. When the form is showing, the handler calls mainForm.Invoke to pass the tray icon to SetFormIcon, and then calls Invoke again to run configureForm. Both are synchronous hops to the same UI thread, and nothing happens on the calling thread between them. One delegate that does the two calls in the same order is enough, and a status event from a timer thread then waits on the UI thread once instead of twice.

Putting them together keeps the failure behaviour too. If SetFormIcon throws today, Invoke passes the exception back to the handler and the second Invoke is never reached, so configureForm does not run; inside one delegate, the exception leaves before configureForm in just the same way. There is a small gain besides: between the two hops the UI thread is free to process other messages, including one that closes the form, and that particular gap goes away. I do not claim this settles every race between a status event and a closing form, because the form can still close between the visibility test and the remaining Invoke.

That remaining Invoke has to stay. The comment directly after the icon assignment says status events can come from timer threads, so touching the form from the handler without marshalling would be wrong. The assignment to trayIcon.Icon stays where it is, outside the delegate, as it is today; moving it would change when the icon updates relative to the form, and that is a separate question from this clean-up.

In openForm the situation is the reverse. It calls Show, sets WindowState and calls Activate directly on mainForm, and only then goes through Invoke for SetFormIcon. Either all of these need marshalling or none does, and none does: the method is reached from the tray menu, the tray double-click and the constructor, and the context is constructed as the argument to Application.Run, so all of that happens on the UI thread. There, Invoke amounts to running the delegate on the spot, so a direct call has the same effect and no longer suggests a cross-thread caller. A short comment records why, since the handler keeps its Invoke and the contrast would otherwise look like an oversight.

The tray menu carries its own ceremony. Each item wraps its lambda in an explicit new EventHandler with a block body holding a single call, and the separator is given a handler whose whole body is a comment saying there is nothing to do. A lambda converts to EventHandler by itself, and MenuItem has a constructor that takes only the text, so a "-" item needs no handler at all. The texts "Show Form", "-" and "Shutdown and Exit" and their order are left alone, and the first and last still call openForm and Exit.

The double-click is the same idea in another form: TrayIcon_DoubleClick is a named method that ignores both arguments and calls openForm. Once the menu item reads as a one-line lambda, the double-click can read the same way, and the separate method has no job left. It is private, so no other class can be relying on it. The subscription stays at the same point in the constructor, just before instance is assigned, so there is no change in when a double-click starts to work.

For tests, the part worth pinning down is the readiness rule: the OK icon only when all five conditions hold, and the error icon when any single one of them fails, with running-but-not-connected tried for both the variable and the FSUIPC service. The method is private and the icon lives in a private NotifyIcon, so a test would probably have to observe the result through the icon handed to the form. A second useful check is that a status change while the form is open updates the icon and the form's own display together.

By hand, I would open the form from the menu and by double-click, minimise it and open it again, and confirm that the separator still draws as a line and that Shutdown and Exit still ends the program. Nothing public changes its name, type or meaning: the static service fields, instance, ApplicationName and Exit stay as they are, so code that reaches the services through ServerContext needs no adjustment.

@@ -41,15 +41,9 @@
             {
                 Icon = Properties.Resources.VirtualMachineError,
                 ContextMenu = new ContextMenu(new MenuItem[] {
-                    new MenuItem("Show Form", new EventHandler((s,e) => {
-                        openForm();
-                    })),
-                    new MenuItem("-", new EventHandler((s,e) => {
-                        //nothing to do
-                    })),
-                    new MenuItem("Shutdown and Exit", new EventHandler((s,e) => {
-                        Exit();
-                     }))
+                    new MenuItem("Show Form", (s, e) => openForm()),
+                    new MenuItem("-"),
+                    new MenuItem("Shutdown and Exit", (s, e) => Exit())
                 }),
                 Visible = true
             };
@@ -98,7 +92,7 @@
             {
                 openForm();
             }
-            trayIcon.DoubleClick += TrayIcon_DoubleClick;
+            trayIcon.DoubleClick += (s, e) => openForm();
 
             instance = this;
 
@@ -115,11 +109,6 @@
             {
                 mainForm.configureForm();
             }
-        }
-
-        private void TrayIcon_DoubleClick(object sender, System.EventArgs e)
-        {
-            openForm();
         }
 
         protected override void Dispose(bool disposing)
@@ -131,44 +120,27 @@
         }
 
         /// <summary>
-        /// Green only when the web service is running and both the variable and FSUIPC services are
+        /// True only when the web service is running and both the variable and FSUIPC services are
         /// running and connected; e.g. FSUIPC running but still waiting on its reconnect timer
-        /// gives the error icon.
+        /// does not count as ready.
+        /// </summary>
+        private bool allServicesReady()
+        {
+            return webServices.ServiceRunning
+                && variableServices.ServiceRunning
+                && variableServices.IsConnected
+                && fsuipcServices.ServiceRunning
+                && fsuipcServices.IsConnected;
+        }
+
+        /// <summary>
+        /// Shows the OK icon in the tray when every service is ready and the error icon otherwise,
+        /// then refreshes the main form if it is showing.
         /// </summary>
         private void services_StatusChanged(object sender, EventArgs e)
         {
-            bool allOK = true;
-            
-            //check the web services status
-            if (webServices.ServiceRunning == false)
-            {
-                allOK = false;
-            }
-
-            //check the WASM service status
-            if(variableServices.ServiceRunning == false)
-            {
-                allOK = false;
-            }
-            else if(variableServices.IsConnected == false)
-            {
-                allOK = false;
-            }
-
-            //check the fsuipc service status
-            if (fsuipcServices.ServiceRunning == false)
-            {
-                allOK = false;
-            }
-            else if(fsuipcServices.IsConnected == false)
-            {
-                allOK = false;
-            }
-
-
-
             //update the tray icon
-            trayIcon.Icon = allOK == true ? Properties.Resources.VirtualMachineOK : Properties.Resources.VirtualMachineError;
+            trayIcon.Icon = allServicesReady() ? Properties.Resources.VirtualMachineOK : Properties.Resources.VirtualMachineError;
 
             // Status events can come from timer threads, so form updates are marshalled to the UI
             // thread with Invoke; a hidden or closed form is skipped.
@@ -178,11 +150,7 @@
                 mainForm.Invoke((MethodInvoker)delegate 
                 {
                     mainForm.SetFormIcon(trayIcon.Icon);
-                });
-
-                mainForm.Invoke((MethodInvoker)delegate 
-                { 
-                    mainForm.configureForm(); 
+                    mainForm.configureForm();
                 });
             }
 
@@ -202,10 +170,9 @@
             mainForm.Show();
             mainForm.WindowState = FormWindowState.Normal;
             mainForm.Activate();
-            mainForm.Invoke((MethodInvoker)delegate 
-            { 
-                mainForm.SetFormIcon(trayIcon.Icon);
-            });
+            // Only reached from the constructor and the tray icon's own events, which all run on
+            // the UI thread, so no Invoke is needed here.
+            mainForm.SetFormIcon(trayIcon.Icon);
 
         }
 
